Recording that a schema version has been applied takes two separate property assignments today, and nothing ties the apply date to the version number. Callers should be able to mark a version as applied, stamped with the current time, in one call.

The entity exposes VERSIONNUMBER and DATEAPPLIED as independent virtual properties that pass straight through to SetInt and SetDateTime. A row in this table only makes sense when both are filled: a version number with no apply date, or a date left from an earlier assignment, describes a migration that never happened as stored. Every caller that records an upgrade has to remember both assignments and has to choose a clock itself, so the rule lives in each caller instead of on the entity that owns the table.

I want one virtual method, RecordApplied(int versionNumber), placed in the Properties region. It sets VERSIONNUMBER and then sets DATEAPPLIED to DateTime.Now. It goes through the virtual properties rather than calling SetInt and SetDateTime directly, so an override in SchemaVersion, or in any other subclass, still takes part. Making it virtual also follows the header's claim that every member can be overridden, though Where is not virtual. I am not adding an overload that takes an explicit date, because callers who need a specific date can already assign DATEAPPLIED themselves. The point here is one call for the common case.

For example, RecordApplied(7) leaves VERSIONNUMBER at 7 and DATEAPPLIED at the local time of the call. s_VERSIONNUMBER then reads through GetColumnAsString on the same column, so it reflects 7 as well. Today the same result needs "VERSIONNUMBER = 7; DATEAPPLIED = DateTime.Now;", and the date is easy to drop. The method does not touch SCHEMAVERSIONID, which the constructor hands to the base class as the second argument. It also does not save anything. Persistence probably stays with whatever save call the base class offers, and that still has to be checked by the caller's flow. I use local time because the class has no other time convention to follow. If stored dates turn out to be UTC elsewhere, that has to be checked before relying on it.

The header comment lists what the class offers, so it gains a sentence about the new helper. A test on a concrete subclass should call RecordApplied with a number and check that VERSIONNUMBER equals it. It should also check that DATEAPPLIED lies between timestamps taken just before and just after the call.

@@ -2,6 +2,7 @@
  * Maps the SCHEMAVERSION table onto an abstract BusinessEntity. Each column name is held once as a
  * constant. Typed properties and their s_ string twins read and write that column through the base
  * class, and Where hands out query parameters for the same columns from the entity's Query.
+ * RecordApplied sets the version number and stamps the apply date together in one call.
  * Because the class is abstract, a concrete subclass has to exist before any of this runs, and
  * every member is virtual so that subclass can override it.
  */
@@ -55,6 +56,17 @@
         {
             get { return base.GetDateTime(ColumnNames.DATEAPPLIED); }
             set { base.SetDateTime(ColumnNames.DATEAPPLIED, value); }
+        }
+
+        /// <summary>
+        /// Sets VERSIONNUMBER to the given number and DATEAPPLIED to the local time of the call,
+        /// going through the virtual properties so a subclass override of either still applies.
+        /// Nothing is saved here.
+        /// </summary>
+        public virtual void RecordApplied(int versionNumber)
+        {
+            VERSIONNUMBER = versionNumber;
+            DATEAPPLIED = DateTime.Now;
         }
         #endregion
 
